When Excel saves a sheet as tab-delimited text, it wraps any cell holding a tab, a line break or a double quote in quotes and doubles the inner quotes. ExcelParse ignores this: imported values keep the wrapping quotes, and a cell with a line break is torn across two rows, shifting the columns after it.

ExcelParse should return such cells as the user typed them, each in its own row and column. Callers will see the difference for quoted cells. Unquoted text, blank lines, empty fields and badly quoted fields should come back as they do today.

ExcelParse reads the file with File.ReadAllLines and calls Split('\t') on each line. Both steps assume that every line break ends a row and every tab ends a field. Excel's text export breaks that assumption on purpose: a cell containing a tab, a line break or a double quote is written between quotes, with each inner quote doubled. The comment beside the split even states that fields keep their quotes, so the wrapping added for transport reaches the caller as if it were data.

Two inputs show the damage. A cell typed as 2" pipe is stored as "2"" pipe" and comes back exactly in that stored form, with four quote characters instead of one. A row made of A1, a cell holding first and second on separate lines, and 7 comes back as two rows: one with A1 and "first, the other with second" and 7. The second case is worse, because 7 now sits in column two of a row that never existed in the sheet.

Unquoting each field after the split would repair the first case only. By then a quoted tab has already produced two fields and a quoted line break two rows, and ReadAllLines has discarded which kind of break it was. Gluing pieces back together would mean guessing at that character. I would rather read the whole text once with File.ReadAllText and walk through it by position, deciding at each field whether a tab or break is content or a delimiter. ReadAllLines already holds every line in memory, so reading the text in one go is no new kind of cost.

The row loop then asks a small helper, ReadField, for one field at a time and continues for as long as the next character is a tab. ReadField looks for the closing quote only when the field starts with one, and steps over doubled quotes on the way. For "2"" pipe" it passes the doubled pair, stops at the final quote and returns 2" pipe. For the A1 row it returns first and second joined by their original line break as one field, so the result is a single row of three fields.

Not every leading quote comes from Excel. Someone may hand-edit a file and leave "Main" valve or a lone opening quote. I treat a field as quoted only when its closing quote is directly followed by a tab, a carriage return, a line feed or the end of the text. Anything else falls back to reading up to the next delimiter with the quotes left in place, which is today's result. So an opening quote with no later quote cannot swallow the rest of the file. A stray opening quote can still pair with a later quote that happens to stand at the end of a field; that is inherent in the format and I accept it.

Unquoted text must not shift. ReadAllLines ends a line at a carriage return, a line feed or the two together, and adds no empty row after a final break. The loop keeps those rules: it steps over two characters for the pair and one otherwise, and stops once the position reaches the end. A blank line still yields a row with one empty string, a trailing tab still yields an empty last field, and an empty file yields no rows.

The signatures stay put, so UIHandler keeps calling ExcelParse with the original file name and the path as it does now. What it receives for quoted cells does change, and that is the aim. If some later step strips quotes from imported values itself, it would probably now remove quotes that belong to the cell, so that still has to be checked. The header comment should mention the unquoting, and the comment at the split has to go because it would be false.

Tests should pin down both example inputs, a quoted tab, an empty quoted field, and a quoted field at the very end of the text. They should also cover the fallback for "Main" valve and an unclosed quote, and hold the unquoted cases steady: a, an empty field and b from one line, blank lines, and all three kinds of line ending with and without a final break.

@@ -2,6 +2,8 @@
  * Reads a tab-delimited text file into rows of string fields after checking the encoding reported
  * by a StreamReader on the same file. The one-argument ExcelParse passes null as the name used in
  * the error message, and Parse returns null.
+ * A cell that Excel wrapped in quotes is returned as its own text, with any tabs and line breaks
+ * it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public class UnicodeTabDelimitedParser : IDataParser
     {
+        private static readonly char[] FieldEnds = { '\t', '\r', '\n' };
+
         public string[] Parse(string filePath)
         {
             return null;
@@ -40,18 +44,21 @@
 
             List<List<string>> lstStringRowData = new List<List<string>>();
             {
-                string[] lines = File.ReadAllLines(filepath, System.Text.Encoding.UTF8);
-                for (int i = 0; i < lines.Length; i++)
+                string text = File.ReadAllText(filepath, System.Text.Encoding.UTF8);
+                int pos = 0;
+                while (pos < text.Length)
                 {
                     List<string> fieldsParsedPerLine = new List<string>();
-                    var line = lines[i];
-                    // Every line becomes a row, blank ones included, and fields keep their quotes
-                    // and spaces; "a\t\tb" gives a, "" and b.
-                    string[] fields = line.Split('\t');
-                    foreach (var field in fields)
+                    // Blank lines become rows too, and fields keep their spaces; "a\t\tb" gives
+                    // a, "" and b. Only a line break outside a quoted field ends the row.
+                    fieldsParsedPerLine.Add(ReadField(text, ref pos));
+                    while (pos < text.Length && text[pos] == '\t')
                     {
-                        fieldsParsedPerLine.Add(field);
+                        pos++;
+                        fieldsParsedPerLine.Add(ReadField(text, ref pos));
                     }
+                    // Step over the line break: \r\n counts as one, as do \r and \n alone.
+                    pos += string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
                     lstStringRowData.Add(fieldsParsedPerLine);
                 }
                 
@@ -63,5 +70,28 @@
         {
             return ExcelParse(null, filepath);
         }
+
+        // Reads the field at pos and leaves pos on the delimiter after it, or at the end of the
+        // text. A field whose quotes do not wrap all of it is returned as it stands.
+        private static string ReadField(string text, ref int pos)
+        {
+            int start = pos;
+            if (start < text.Length && text[start] == '"')
+            {
+                int close = text.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                {
+                    close = text.IndexOf('"', close + 2);
+                }
+                if (close >= 0 && (close + 1 == text.Length || Array.IndexOf(FieldEnds, text[close + 1]) >= 0))
+                {
+                    pos = close + 1;
+                    return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            int end = text.IndexOfAny(FieldEnds, start);
+            pos = end < 0 ? text.Length : end;
+            return text.Substring(start, pos - start);
+        }
     }
 }
